Homing projectiles can only limit their target by angle. The check made at launch promises to return 0 when the target is out of range, yet distance is never compared with anything, so a projectile with a wide view cone can lock onto an entity at any distance.

A projectile type should be able to state, when it is constructed, the greatest distance at which it accepts a target. A target beyond that distance is treated as no target, just like one outside the cone. Projectiles that state no limit must behave exactly as they do today.

The target check already talks about range without having one. A comment above the offset calculation says it checks whether the target is within the tracking range, and the returns text says 0 comes back when the target is no longer in range. In the code, dirToTargetMag is computed and then used only as the divisor that normalises the direction. The distance is known at exactly the right moment and then thrown away, so the only real limit is the angular one held in ViewConeAngleCosine.

That matters most for wide cones. The field's own documentation says a value of -1 accepts any direction, and for such a projectile nothing is left to reject a target other than its absence from the client or its sitting exactly on the projectile. A designer who wants a short-range seeker with generous aim has no way to express it here, because narrowing the cone is a different restriction and also punishes close targets that are merely off-axis.

The limit has to be known before the check runs, and that decides where it comes in. The base constructors do the validation themselves on the owning client, so a subclass that set a public field in its own constructor body would set it too late: the target would already have been chosen and written back to the ability. I therefore take the limit as a trailing optional constructor argument and store it in MaxTargetRange as the first statement of each constructor body. A virtual property would also be readable in time, but it would mean calling overridable code from a base constructor, which goes wrong quietly when an override depends on the subclass's own state. Reading the value from the ability, the way the cone is read, would need a new member on HomingProjectileAbility, which reaches beyond what this class needs.

The default is float.PositiveInfinity, and the rejection test is dirToTargetMag > MaxTargetRange. No float is greater than positive infinity, so the new branch can never be taken unless a limit is supplied. Several projectile classes, such as HeatSeeker, Swarmer and NanoCluster, derive from this one, and their existing base constructor calls keep compiling with the default filled in. All three constructors need the argument, otherwise the option would depend on whether a projectile is launched with a Vector3 position, a Vector2 position or none.

Take a projectile at (0, 0) with a cone cosine of -1 and a target at (3000, 4000). The magnitude is 5000 and the direction normalises to (0.6, 0.8). Today that target goes through to the cone test and is accepted, since -1 admits any direction. With a limit of 1200, 5000 is greater than 1200 and the check returns 0 before normalising. A target at (300, 400) has magnitude 500, passes the range test under the same limit, and is judged by the cone as before.

The boundary is inclusive: a target at exactly 1200 is still accepted, which matches how I would read a maximum. A target exactly on the projectile has magnitude 0, which is not above any non-negative limit, so it carries on to the division and is rejected through NaN as the existing comment describes. A limit of 0 therefore accepts nothing, which seems a reasonable meaning for it. The distance is planar, built from the X and Y offsets only, so height plays no part.

This governs acceptance of a target, not the length of the chase. A projectile that has locked on is not made to drop its target when the gap later grows, unless something calls CheckWithinViewCone again. Nothing new is sent over the network either: an out-of-range target becomes the same 0 the owner already writes back for one outside the cone. The method's summary mentions only the cone, so it has to mention the distance too.

Tests should pin down the default first: a distant target inside the cone is still returned when no limit is passed. Then, with a limit of 1200, targets at 500 and exactly 1200 come back with their UID and one at 5000 gives 0. Each constructor deserves a case on a local owner that looks at TargetUID straight after construction, because storing the limit after the check would leave the field at its initial 0 and reject every target. A close target outside the cone should still give 0, showing that range does not override angle.

@@ -23,9 +23,19 @@
         /// </summary>
         public float ViewConeAngleCosine;
 
-        public HomingProjectile(ushort ownerUID, ushort targetUID, HomingProjectileAbility ability)
+        /// <summary>
+        /// The greatest distance, in world units on the 2D plane, at which a target is accepted.
+        /// A target at exactly this distance is still accepted. The default of positive infinity
+        /// means that only the view cone limits the choice of target.
+        /// </summary>
+        public float MaxTargetRange;
+
+        public HomingProjectile(ushort ownerUID, ushort targetUID, HomingProjectileAbility ability,
+            float maxTargetRange = float.PositiveInfinity)
             : base(ownerUID, ability)
         {
+            // Must be set before the target is checked below.
+            MaxTargetRange = maxTargetRange;
             ViewConeAngleCosine = ability.ViewConeAngleCosineOfProjectile;
 
             // Only the owning client validates the target; the checked UID is written back to the
@@ -37,9 +47,12 @@
             }
         }
 
-        public HomingProjectile(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ushort targetUID, HomingProjectileAbility ability)
+        public HomingProjectile(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ushort targetUID, HomingProjectileAbility ability,
+            float maxTargetRange = float.PositiveInfinity)
             : base(ownerUID, ref position, ref direction, ability)
         {
+            // Must be set before the target is checked below.
+            MaxTargetRange = maxTargetRange;
             ViewConeAngleCosine = ability.ViewConeAngleCosineOfProjectile;
 
             if (ClientManager.EByID[ownerUID].IsLocal == 1)
@@ -48,9 +61,12 @@
                 ability.TargetUID = TargetUID;
             }
         }
-        public HomingProjectile(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ushort targetUID, HomingProjectileAbility ability)
+        public HomingProjectile(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ushort targetUID, HomingProjectileAbility ability,
+            float maxTargetRange = float.PositiveInfinity)
             : base(ownerUID, ref position, ref direction, ability)
         {
+            // Must be set before the target is checked below.
+            MaxTargetRange = maxTargetRange;
             ViewConeAngleCosine = ability.ViewConeAngleCosineOfProjectile;
 
             if (ClientManager.EByID[ownerUID].IsLocal == 1)
@@ -71,7 +87,8 @@
         }
 
         /// <summary>
-        /// Checks if the target is within the view cone and returns the UID for the target if it is.
+        /// Checks if the target is within both the view cone and <see cref="MaxTargetRange"/>, and
+        /// returns the UID for the target if it is.
         /// </summary>
         /// <param name="targetUID">The entity this projectile should track.</param>
         /// <returns>The UID of the entity if it is within the view cone. Returns 0 if the target is no longer in range or if the entity does not exist.</returns>
@@ -93,6 +110,13 @@
             // gives NaN. NaN fails the >= test, so the target is rejected.
             float dirToTargetMag = (float)Math.Sqrt(dirToTargetX * dirToTargetX + dirToTargetY * dirToTargetY);
 
+            // Never true for the default range of positive infinity.
+            if (dirToTargetMag > MaxTargetRange)
+            {
+                //The target is too far away, whatever its direction.
+                return 0;
+            }
+
             dirToTargetX /= dirToTargetMag;
             dirToTargetY /= dirToTargetMag;
 
